The checksum stream cannot take a string, an Int32 array or a byte array: each of those serialize calls ends in InvalidOperationException, and the Int32 array call alters the checksum before it throws. Frame data holding such values therefore cannot be checksummed. Please let these calls contribute their content, so that null, empty and differing values feed different bytes. When a byte array comes with a used length, only that part should count, and a length outside the array should be rejected with the checksum untouched. The byte-array calls taking a fixed size may keep throwing. All other checksums must stay as they are.

The stream's job is to turn whatever is serialized into a running checksum, and for strings, Int32 arrays and byte arrays it refuses. The String member, the plain Byte[] member and the Byte[] member with a ref length all throw InvalidOperationException at once. The header explains throwing by saying that the stream keeps no data to read back. That is a sound reason for reads and copies, but it does not hold for input that only has to be hashed.

The Int32[] member is the odd one. It records whether the array is present, records the length when it is, and then reaches an unconditional throw, for null as well as for a real array. The caller gets an exception and also a checksum that has already moved. It looks like the beginning of the right behaviour with the elements never added.

This matters because FrameBase builds a FrameSerializer around this stream and returns its Checksum afterwards. One string or Int32 array anywhere in the serialized data would stop that pass with an exception. Whether any frame carries such a value today I still have to check, but user-defined frame data is a probable place for it.

For the encoding I keep what the Int32[] member already starts: presence first, then the length for a non-null value, then the content. The length is needed because the stream is one flat run of bytes. Without it, the strings "ab" and "c" would feed the same characters as "a" and "bc". The presence byte separates null, which adds only a 0 byte, from an empty value, which adds a 1 byte and a length of 0.

Three of the members share the same shape, so I put it in one private helper, CRCArray, next to the pointer-and-length CRC helper that it ends up calling. That helper multiplies sizeof(T) by the length, so pinning the array and passing its pointer covers all elements in one call. Looping over the elements would also work, but it makes one call per element for memory that is already contiguous. The string does the same with a pinned Char pointer, at 2 bytes per character.

Take an Int32 array holding 5, 7 and 9. At present the stream hashes the presence value 1 and the length 3, then throws. With the new lines it hashes the same 1 and 3, then the 12 bytes of the three elements, and returns normally, which makes 17 bytes in total. The string "ab" throws immediately today; afterwards it contributes 1 byte for presence, 4 for the length and 4 for the two characters.

The byte array with a ref length needs more care, because the length comes from the caller and ends up in pointer arithmetic. For 10, 20, 30, 40 with a length of 2, the new code hashes presence, the value 2, and then only 10 and 20, so leftovers in the tail of a reused buffer cannot make two equal states disagree. With a length of 5 or -1 it throws ArgumentOutOfRangeException. I make that check before anything is hashed, so a rejected call leaves the checksum where it was, unlike the present Int32[] path. When the array is null the length is ignored and only the 0 byte goes in. An empty array skips the pinning step, since a fixed statement on it yields a null pointer that has no reason to reach CRC64.

I leave the two fixedSize overloads throwing. Their names do not settle whether a shorter array should be padded, or whether bytes between length and fixedSize count. A wrong guess would produce checksums that look valid and mean something else. A clear exception is better until a caller needs them, and I say so in a comment above them. The header also has to change, because it states that byte-array members throw, which will be true only of those two.

Existing checksums should not move. The bodies of the existing CRC helpers stay as they are, and the members I change could never return normally before, so a serialization pass that completes today has not gone through them, unless something swallows the exception. The one visible difference is for code that relies on the InvalidOperationException from these four members, which seems unlikely but deserves a quick search.

Tests should compare each new path with the same bytes fed by hand: for the Int32 array, WriteBoolean(true), WriteInt(3) and SerializeBuffer over the three elements must reach the same Checksum from the same start. I would start from a nonzero checksum, because some CRC variants stay at 0 when fed zeros, and that would hide the null case. Further cases are null against empty, a changed byte beyond the used length leaving the result alone, a changed byte within it altering the result, and lengths of -1 and one past the end throwing with Checksum unchanged. The fixedSize overloads should still throw InvalidOperationException.

@@ -2,8 +2,10 @@
  * Computes a running 64-bit checksum by acting as an IBitStream that serializes nothing: each
  * write or serialize call passes the raw bytes of its value to CRC64.Calculate and keeps the
  * result in _crc. Because the checksum changes with every call, two streams reach the same value
- * only when they get the same bytes in the same order. Read, copy and byte-array members throw
- * InvalidOperationException, since the stream keeps no data to read back. Reset or the
+ * only when they get the same bytes in the same order. Strings, Int32 arrays and byte arrays add a
+ * presence byte and, when they are not null, a 4-byte length and their content. Read and copy
+ * members throw InvalidOperationException, since the stream keeps no data to read back, and so do
+ * the byte-array members that take a fixedSize. Reset or the
  * constructors set the starting value, and Checksum or Data return the current one.
  */
 namespace Quantum {
@@ -69,6 +71,28 @@
     }
 
     /// <summary>
+    /// Hashes a presence byte and, only for a non-null array, the 4-byte length and the first length
+    /// elements. A length outside the array throws before the checksum changes; for a null array
+    /// the length is ignored.
+    /// </summary>
+    void CRCArray<T>(T[] array, int length) where T : unmanaged {
+      if (array != null && (length < 0 || length > array.Length)) {
+        throw new ArgumentOutOfRangeException(nameof(length));
+      }
+
+      if (WriteBoolean(array != null)) {
+        WriteInt(length);
+
+        // pinning an empty array gives a null pointer, so there is nothing to pass on
+        if (length > 0) {
+          fixed (T* ptr = array) {
+            CRC(ptr, length);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Hashes the branch decision as one byte (1 or 0) and returns it unchanged, so taken and
     /// skipped branches produce different checksums.
     /// </summary>
@@ -85,7 +109,19 @@
       _crc = crc;
     }
 
-    public void Serialize(ref String value) => throw new InvalidOperationException();
+    /// <summary>
+    /// Hashes a presence byte and, only for a non-null string, its 4-byte length and its characters
+    /// at 2 bytes each, so null and an empty string feed different bytes.
+    /// </summary>
+    public void Serialize(ref String value) {
+      if (WriteBoolean(value != null)) {
+        WriteInt(value.Length);
+        fixed (Char* chars = value) {
+          CRC(chars, value.Length);
+        }
+      }
+    }
+
     /// <summary>
     /// A Boolean is reduced to one byte, 1 or 0, matching Condition and WriteBool.
     /// </summary>
@@ -139,16 +175,21 @@
     public void WriteByte(byte v) => CRC(v);
     public void SerializeBuffer(UInt64* buffer, Int32 length) => CRC(buffer, length);
 
-    public void Serialize(ref Int32[] value) {
-      if (WriteBoolean(value != null)) {
-        WriteInt(value.Length);
-      }
-
-      throw new InvalidOperationException();
-    }
-
-    public void Serialize(ref Byte[] value) => throw new InvalidOperationException();
-    public void Serialize(ref Byte[] array, ref Int32 length) => throw new InvalidOperationException();
+    /// <summary>
+    /// Hashes the whole array: presence byte, length, then every element.
+    /// </summary>
+    public void Serialize(ref Int32[] value) => CRCArray(value, value?.Length ?? 0);
+    public void Serialize(ref Byte[] value) => CRCArray(value, value?.Length ?? 0);
+
+    /// <summary>
+    /// Only the first length bytes count, so leftovers behind them in a reused buffer do not
+    /// affect the checksum.
+    /// </summary>
+    public void Serialize(ref Byte[] array, ref Int32 length) => CRCArray(array, length);
+
+    /// <summary>
+    /// Byte arrays with a fixedSize are not supported by the checksum and always throw.
+    /// </summary>
     public void Serialize(ref Byte[] value, Int32 fixedSize) => throw new InvalidOperationException();
     public void Serialize(ref Byte[] array, ref Int32 length, Int32 fixedSize) => throw new InvalidOperationException();
 
